The top-of-stack check for deciding on a BSOD only matches when a signature begins on the very first line of the stack trace. If a throw helper or other incidental frame happens to sit above the interesting methods, the signature misses and no BSOD is generated, unless someone writes a second signature for every such helper. Let a concrete decider optionally name lines that may stand above a top-of-stack signature without spoiling the match. Existing deciders must keep compiling and give the same answers when they don't use the option, and using it must never lose a match found today.

The top-of-stack check is strictly positional. TopOfStackContainsLines compares fragment i of a signature with line i of the trace, and a single line that does not contain its fragment makes the whole signature fail. That is a sound rule for the frames a signature describes, but it also makes the very first line decisive, whatever that line happens to be.

The first line is often not the interesting one. A runtime helper that only exists to throw, or a small assertion wrapper, lands above the method that actually went wrong. Take a trace whose lines are "at System.ThrowHelper.ThrowArgumentNullException()", "at Editor.Core.Flush()" and "at Editor.Core.Close()", and a signature of "Core.Flush" and "Core.Close". Today fragment zero is looked for in the ThrowHelper line, is not there, and the signature returns false, even though both frames follow directly underneath.

A decider could work around that today with an extra signature that starts with the helper, but it would need one per combination of helper and crash site. Moving the entry to BsodMethodChainsSignatures is no real substitute either, because that check goes through StackContainsAllLines, where a fragment may match any line in any order. That gives up exactly the precision that a top-of-stack signature is there for. What is missing is a way to say which lines are harmless at the top, stated once for all signatures.

I therefore add a property, BsodIgnoredTopLines, holding fragments that are matched with Contains like the signatures themselves. BsodStackTopSignatures is abstract, but making the new one abstract too would break every existing concrete decider, so it is virtual with a plain getter and setter. Left alone it is null, the count of ignorable lines is zero, and the matching loop tries only start position zero, which is the comparison made today. I keep the get and set shape so that it can be overridden or assigned in a constructor.

The obvious implementation is to strip the ignorable lines and match against what remains. I decide against it because a signature may deliberately name one of those helpers as its first fragment; stripping the line would silently turn a match into a miss. Instead I count the unbroken run of ignorable lines at the top and let a signature begin at any position from zero up to that count. Position zero is always among them, so the option can add matches but can never remove one.

With "System.ThrowHelper" as the ignored fragment, the example trace gives a count of one. Position zero fails as before, position one finds "Core.Flush" in the second line and "Core.Close" in the third, and the answer becomes true. A signature of "ThrowHelper" and "Core.Flush" still matches at position zero. If an ordinary frame stands above the helper, the run ends immediately, the count is zero and nothing is skipped, so a helper deeper in the trace does not loosen the check.

The length guard has to move along with the start position. Comparing the full trace length with the signature length is no longer enough once matching starts further down, since a two-line trace with one ignored line has only one line left for a two-fragment signature. The guard now compares the lines remaining from the start, so that case returns false instead of indexing past the end. When every line is ignorable, the last start position equals the trace length, nothing remains, and any signature with at least one fragment fails there cleanly.

One value deserves a warning in the property's documentation: an empty fragment is contained in every line, so it would make the whole trace ignorable and let a signature match anywhere as a consecutive block. I document that rather than filter it, because signature fragments are also passed to Contains as they are. The comment on the positional match and the summaries that describe the top of the stack need to mention the new allowance too. The method-chain check is not touched and still runs first, since line position plays no part in it.

Tests should use a small concrete decider and pin down the helper trace with and without the option, two stacked helpers, a helper below an ordinary frame, a signature that itself starts with an ignored line, and the two-line trace that is too short after skipping. A decider that does not override the property at all is worth a case as well, since that is the compatibility promise.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	///     Defines should we generate BSOD crash after Crash. Uses signatures from <see cref="BsodMethodChainsSignatures" />
-	///     and <see cref="BsodStackTopSignatures" /> to decide.
+	///     and <see cref="BsodStackTopSignatures" /> to decide. Lines from <see cref="BsodIgnoredTopLines" /> may stand
+	///     above a stack top signature.
 	/// </summary>
 	public abstract class BsodDesider
 	{
@@ -27,9 +28,21 @@
 			// Either signature set may be null and is then skipped. A matching chain is checked
 			// first and wins on its own.
 			if (BsodMethodChainsSignatures != null && BsodMethodChainsSignatures.Any(methodChain => StackContainsAllLines(stackTraceLines, methodChain))) return true;
-			if (BsodStackTopSignatures != null && BsodStackTopSignatures.Any(methodChain => TopOfStackContainsLines(stackTraceLines, methodChain))) return true;
+			if (BsodStackTopSignatures != null)
+			{
+				var ignoredLinesCount = CountIgnoredTopLines(stackTraceLines, BsodIgnoredTopLines);
+				if (BsodStackTopSignatures.Any(methodChain => TopOfStackContainsLines(stackTraceLines, methodChain, ignoredLinesCount))) return true;
+			}
 
 			return false;
+		}
+
+		private static int CountIgnoredTopLines(string[] stackTraceLines, string[] ignoredLines)
+		{
+			// Only the unbroken run of ignored lines at the top of the trace counts.
+			if (ignoredLines == null) return 0;
+
+			return stackTraceLines.TakeWhile(l => ignoredLines.Any(ignored => l.Contains(ignored))).Count();
 		}
 
 		private static bool StackContainsAllLines(string[] stackTraceLines, string[] expectedStackTraceLines)
@@ -39,15 +52,27 @@
 			return expectedStackTraceLines.All(exp => stackTraceLines.Any(l => l.Contains(exp)));
 		}
 
-		private static bool TopOfStackContainsLines(string[] stackTraceLines, string[] expectedStackTraceLines)
+		private static bool TopOfStackContainsLines(string[] stackTraceLines, string[] expectedStackTraceLines, int ignoredLinesCount)
 		{
-			// Fragment i must occur in line i, counting from the top of the trace. A signature
-			// longer than the trace never matches.
-			if (stackTraceLines.Length < expectedStackTraceLines.Length) return false;
+			// The signature may start at the first line or below any of the ignored lines, so a
+			// signature that names an ignored line itself still matches.
+			for (var start = 0; start <= ignoredLinesCount; start++)
+			{
+				if (StackContainsLinesFrom(stackTraceLines, expectedStackTraceLines, start)) return true;
+			}
+
+			return false;
+		}
+
+		private static bool StackContainsLinesFrom(string[] stackTraceLines, string[] expectedStackTraceLines, int start)
+		{
+			// Fragment i must occur in line i, counting from the start line. A signature longer
+			// than the rest of the trace never matches.
+			if (stackTraceLines.Length - start < expectedStackTraceLines.Length) return false;
 
 			for (var i = 0; i < expectedStackTraceLines.Length; i++)
 			{
-				if (!stackTraceLines[i].Contains(expectedStackTraceLines[i])) return false;
+				if (!stackTraceLines[start + i].Contains(expectedStackTraceLines[i])) return false;
 			}
 
 			return true;
@@ -63,7 +88,18 @@
 		}
 
 		/// <summary>
-		///     All method chains that MUST be on top of stack to trigger BSOD reports.
+		///     Fragments of lines that MAY stand above a stack top signature, such as throw helpers. Null means that
+		///     no line is ignored. An empty fragment occurs in every line and so ignores the whole stack.
+		/// </summary>
+		protected virtual string[] BsodIgnoredTopLines
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		///     All method chains that MUST be on top of stack to trigger BSOD reports. Only lines from
+		///     <see cref="BsodIgnoredTopLines" /> may stand above them.
 		/// </summary>
 		protected abstract string[][] BsodStackTopSignatures
 		{
